Every update method in the market registry repeats its own check that the market is known and then looks the same market up again. Most per-runner updates also spell out separate insert and overwrite branches for the same assignment, and reading a runner's manual stake scans the whole dictionary after a key check. Rewrite these updates and lookups so that the rule for unknown or null markets lives in one place and each method says only what it changes. Callers must notice nothing: same signatures, same results, same ordering, and unknown markets still silently ignored.

The registry's main job is to take small updates for a market and drop them when the market is not known. Today that rule is written out again in almost every method. Ten of the update methods open with PostojiMarket and then index recnik with the same key. The stake-or-liability overload of PromeniInfo reaches the same result differently, by calling VratiInfo and returning on null. VratiInfo itself also checks with PostojiMarket and then indexes.

The cost is mostly in reading and in adding to it. Anyone who writes a new setter has to pick one of two shapes and copy it whole, and the one line that matters sits inside the ceremony. The overload that stores lms is twelve lines of body for a single assignment, and PromeniInfoManualStake is the same twelve lines with another dictionary name.

The inner branches have the same problem. When LMSovi contains the selection, the code assigns through the indexer; otherwise it calls Add. A dictionary indexer already inserts a missing key and overwrites a present one, so both branches say the same thing. ManualStakes and SaveMatchingOrder repeat the pattern, whereas PromeniInfoDefaultStake already relies on the indexer. That method shows the form the others should take.

I want one place that turns a market ID into an entry. VratiInfo is the natural choice, because it is already public and already returns null for an unknown market. I make it do a single TryGetValue behind a null test, and PostojiMarket becomes the question of whether VratiInfo returns something. The comment about null market IDs moves along with the rule, since VratiInfo is now where it is enforced.

For the setters I add a private helper, Izmeni, which takes the market ID and an action, fetches the entry through VratiInfo and runs the action only when there is one. The alternative suggested by the code is the early-return guard that the stake-or-liability overload uses. It works, but it would still put the unknown-market rule into all eleven update methods. With the helper a setter cannot forget the check, and most of them shrink to one statement. The price is a small delegate allocation per call, which I accept for updates that probably come from user actions.

A concrete case: market "1.5" is known and LMSovi holds 10.0 for selection 7, and the call passes 12.5. The present lines ask recnik whether the key exists, read recnik by the same key, ask LMSovi whether it contains 7 and then assign 12.5. The new lines look the market up once and assign 12.5 once. If selection 7 is absent, the present code takes the Add branch and the new code inserts through the indexer; either way 7 maps to 12.5. For an unknown market "9.9", neither version touches anything.

PromeniInfoLastEnteredStake is the one per-selection setter where the two branches really differ. An existing history must receive the new stake through GurniNoviStake, while a missing one has to be created with that stake. I keep both branches there and only replace the ContainsKey plus indexer pair with TryGetValue, so the existing history object is still the one that gets pushed to and is not replaced.

The stake-or-liability overload needs care because it has an ordering effect. It finds the first tuple for the runner, removes it and appends the new one, so an updated runner moves to the end. Given entries for runners A and B in that order, updating A leaves B first and A last with its new value. I keep exactly that: FindIndex locates the same first match, RemoveAt drops it if the index is zero or more, and a single Add follows. Overwriting in place would look tidier, but it would change the order, and that is not what is being asked for.

The five tool setters read DataUc from the control only after the market check. That detail matters: if I computed the value before calling the helper, an unknown market would start evaluating a property it skips today. With the cast inside the lambda, it still happens only for a known market, and a DataUc of another type still stores null. The dutching overload likewise looks at DutchType only inside the action, and every type other than Dutching still goes to BookmakingPanelData.

DodajInfo also looks up more than it needs to. It checks for the market, and for a known one it indexes twice, once to set Prikaz and once to return. I fetch the entry into a local first, build and add a new one only when that local is null, and return the local. A null market ID still gets as far as recnik.Add, which throws as it does now, so creating an entry without an ID does not become silently accepted. The event lookup that fills VremeBlejePredTekmu stays as it is.

On the entry itself, ManualStakeZaRunnera checks for the key and then walks ManualStakes with Where and First to find the pair it has just confirmed. With 20 stored for selection 7, both the present and the new lines return 20 for 7 and null for selection 9. The new version gets there with one TryGetValue instead of a check followed by a scan. SaveMatchingOrder keeps its HasValue test, so a null matching order still leaves the stored value alone.

I leave the public collections in place, although hiding them behind methods would be the next logical step. The tab control clears ManualStakes directly and the stakes panel reads DefaultStakes by runner, so changing their types or visibility would reach well beyond this job. Every public method keeps its name, parameters and return type for the same reason. The helper is private and adds nothing for callers to learn.

This is not a thread-safety change, and I do not want to present it as one. Fetching the entry once does remove the step where the market is checked and then read separately, but the dictionary is still a plain Dictionary without a lock. If some tool updates entries from a background thread, that still has to be checked and handled separately.

Tests should pin the behaviour that could slip in a rewrite like this. Each setter should do nothing for an unknown and for a null market ID, and should both insert and overwrite for a known one. Two calls to PromeniInfoLastEnteredStake should leave the first stake as the previous one. Updating a runner's liability choice should leave one tuple for that runner, at the end. Calling DodajInfo twice for a market should return the same object with only its view updated. A dutching panel and a bookmaking panel should land in their own slots.

@@ -34,9 +34,7 @@
 
         public static bool PostojiMarket(string marketId)
         {
-            // A null market ID counts as absent, so every method that checks here ignores null
-            // instead of letting the dictionary throw.
-            return marketId != null && recnik.ContainsKey(marketId);
+            return VratiInfo(marketId) != null;
         }
 
         public static ExtraMarketInfoItem DodajInfo(string marketId, string eventId, PrikazMarketa prikaz, DateTime startTime)
@@ -45,9 +43,10 @@
             // passed in.
             string usEvntId = GameStatus.DictEventRaceIDs.Find(marketId);
             eventId = usEvntId ?? eventId;
-            if (!PostojiMarket(marketId))
-            {
-                var emii = new ExtraMarketInfoItem { EventId = eventId, Prikaz = prikaz, StartTime = startTime };
+            var emii = VratiInfo(marketId);
+            if (emii == null)
+            {
+                emii = new ExtraMarketInfoItem { EventId = eventId, Prikaz = prikaz, StartTime = startTime };
                 // Latest VremeBlejePredTekmu among stored markets of the same event, so a new
                 // market of that event inherits it; with no such market, Max over nullable values
                 // gives null and the field stays unset.
@@ -60,9 +59,9 @@
             {
                 // For a known market only the view is updated; its event ID and start time keep
                 // their first values.
-                recnik[marketId].Prikaz = prikaz;
+                emii.Prikaz = prikaz;
             }
-            return recnik[marketId];
+            return emii;
         }
 
         /// <summary>
@@ -71,142 +70,106 @@
         /// </summary>
         public static void PromeniInfo(string marketID, long selectionId, double lms)
         {
-            if (PostojiMarket(marketID))
-            {
-                var emii = recnik[marketID];
-                if (emii.LMSovi.ContainsKey(selectionId))
-                {
-                    emii.LMSovi[selectionId] = lms;
-                }
+            Izmeni(marketID, emii => emii.LMSovi[selectionId] = lms);
+        }
+
+        public static void PromeniInfoManualStake(string marketID, long selectionId, double value)
+        {
+            Izmeni(marketID, emii => emii.ManualStakes[selectionId] = value);
+        }
+
+        public static void PromeniInfoLastEnteredStake(string marketID, long selectionId, double stake)
+        {
+            Izmeni(marketID, emii =>
+            {
+                LastEnteredStakes les;
+                // The new stake pushes the previous last stake into the second-to-last slot.
+                if (emii.LastEnteredStakes.TryGetValue(selectionId, out les))
+                    les.GurniNoviStake(stake);
                 else
-                {
-                    emii.LMSovi.Add(selectionId, lms);
-                }
-            }
-        }
-
-        public static void PromeniInfoManualStake(string marketID, long selectionId, double value)
-        {
-            if (PostojiMarket(marketID))
-            {
-                var emii = recnik[marketID];
-                if (emii.ManualStakes.ContainsKey(selectionId))
-                {
-                    emii.ManualStakes[selectionId] = value;
-                }
-                else
-                {
-                    emii.ManualStakes.Add(selectionId, value);
-                }
-            }
-        }
-
-        public static void PromeniInfoLastEnteredStake(string marketID, long selectionId, double stake)
-        {
-            if (PostojiMarket(marketID))
-            {
-                var emii = recnik[marketID];
-                if (emii.LastEnteredStakes.ContainsKey(selectionId))
-                {
-                    // The new stake pushes the previous last stake into the second-to-last slot.
-                    emii.LastEnteredStakes[selectionId].GurniNoviStake(stake);
-                }
-                else
-                {
-                    var les = new LastEnteredStakes(stake);
-                    emii.LastEnteredStakes.Add(selectionId, les);
-                }
-            }
+                    emii.LastEnteredStakes.Add(selectionId, new LastEnteredStakes(stake));
+            });
         }
 
         public static void PromeniInfoDefaultStake(string marketID, RunnerId runId, double value)
         {
-            if (PostojiMarket(marketID))
-                recnik[marketID].DefaultStakes[runId] = value;
+            Izmeni(marketID, emii => emii.DefaultStakes[runId] = value);
         }
 
         public static void PromeniInfo(string marketID, RunnerId runId, StakeLiability sl)
         {
-            // An unknown market is ignored here because VratiInfo returns null.
-            var mii = VratiInfo(marketID);
-            if (mii == null)
-                return;
-
-            var pom = mii.RunnerStakeLiabList.Where(it => it.Item1.Equals(runId)).FirstOrDefault();
-
-            var newVal = new Tuple<RunnerId, StakeLiability>(runId, sl);
-            if (pom == null)
-                mii.RunnerStakeLiabList.Add(newVal);
-            else
+            Izmeni(marketID, emii =>
             {
                 // Replacement removes the old tuple and appends the new one, so this method keeps
                 // one tuple per runner and moves an updated runner to the end of the list.
-                mii.RunnerStakeLiabList.Remove(pom);
-                mii.RunnerStakeLiabList.Add(newVal);
-            }
+                var lista = emii.RunnerStakeLiabList;
+                int index = lista.FindIndex(it => it.Item1.Equals(runId));
+                if (index >= 0)
+                    lista.RemoveAt(index);
+                lista.Add(new Tuple<RunnerId, StakeLiability>(runId, sl));
+            });
         }
 
         public static void PromeniInfoDataUcStopLoss(string marketID, UcToolStopLoss ucSL)
         {
-            if (PostojiMarket(marketID))
-            {
-                // The as cast stores null when the control's DataUc is not a DataUcStopLoss,
-                // replacing any earlier value; the other tool setters below work the same way.
-                recnik[marketID].DataUcStopLoss = ucSL.DataUc as DataUcStopLoss;
-            }
+            // The as cast stores null when the control's DataUc is not a DataUcStopLoss,
+            // replacing any earlier value; the other tool setters below work the same way.
+            Izmeni(marketID, emii => emii.DataUcStopLoss = ucSL.DataUc as DataUcStopLoss);
         }
 
         public static void PromeniInfoDataUcChase(string marketID, UcToolChase ucCh)
         {
-            if (PostojiMarket(marketID))
-            {
-                recnik[marketID].DataUcChase = ucCh.DataUc as DataUcChase;
-            }
+            Izmeni(marketID, emii => emii.DataUcChase = ucCh.DataUc as DataUcChase);
         }
 
         public static void PromeniInfoDataUcFillOrKill(string marketID, UcToolFillOrKill ucFOK)
         {
-            if (PostojiMarket(marketID))
-            {
-                recnik[marketID].DataUcFillOrKill = ucFOK.DataUc as DataUcFillOrKill;
-            }
+            Izmeni(marketID, emii => emii.DataUcFillOrKill = ucFOK.DataUc as DataUcFillOrKill);
         }
 
         public static void PromeniInfoDataUcDripFeed(string marketID, UcToolDripFeed ucDF)
         {
-            if (PostojiMarket(marketID))
-            {
-                recnik[marketID].DataUcDripFeed = ucDF.DataUc as DataUcDripFeed;
-            }
+            Izmeni(marketID, emii => emii.DataUcDripFeed = ucDF.DataUc as DataUcDripFeed);
         }
 
         public static void PromeniInfoDataUcTickOffset(string marketID, UcToolTickOffset ucTO)
         {
-            if (PostojiMarket(marketID))
-            {
-                recnik[marketID].DataUcTickOffset = ucTO.DataUc as DataUcTickOffset;
-            }
+            Izmeni(marketID, emii => emii.DataUcTickOffset = ucTO.DataUc as DataUcTickOffset);
         }
 
         public static void PromeniInfo(string marketID, DutchPanelData dpd)
         {
-            if (PostojiMarket(marketID))
-            {
-                var emii = recnik[marketID];
+            Izmeni(marketID, emii =>
+            {
                 // Any DutchType other than Dutching goes to the bookmaking slot.
                 if (dpd.DutchType == DutchType.Dutching)
                     emii.DutchingPanelData = dpd;
                 else
                     emii.BookmakingPanelData = dpd;
-            }
+            });
         }
 
         public static ExtraMarketInfoItem VratiInfo(string marketID)
         {
-            if (!PostojiMarket(marketID))
+            // A null market ID counts as absent, so lookups and updates ignore null instead of
+            // letting the dictionary throw.
+            if (marketID == null)
                 return null;
 
-            return recnik[marketID];
+            ExtraMarketInfoItem emii;
+            return recnik.TryGetValue(marketID, out emii) ? emii : null;
+        }
+
+        /// <summary>
+        /// Runs the change on the market's entry, or does nothing when the market is unknown. All
+        /// PromeniInfo methods go through here, so the change itself never has to check for the
+        /// market.
+        /// </summary>
+        static void Izmeni(string marketID, Action<ExtraMarketInfoItem> izmena)
+        {
+            var emii = VratiInfo(marketID);
+            if (emii != null)
+                izmena(emii);
         }
 
         public static void ObrisiSve()
@@ -335,10 +298,10 @@
         /// </summary>
         public double? ManualStakeZaRunnera(long selectionId)
         {
-            if (!ManualStakes.ContainsKey(selectionId))
-                return null;
-            var pom = ManualStakes.Where(it => it.Key == selectionId).First();
-            return pom.Value;
+            double stake;
+            if (ManualStakes.TryGetValue(selectionId, out stake))
+                return stake;
+            return null;
         }
 
         public List<CurrentOrderSummary> CachedOrders { get; set; }
@@ -356,12 +319,7 @@
             // A null matching order is ignored; otherwise the bet's value is inserted or
             // overwritten.
             if (matchingOrder.HasValue)
-            {
-                if (MatchingOrders.ContainsKey(betId))
-                    MatchingOrders[betId] = matchingOrder.Value;
-                else
-                    MatchingOrders.Add(betId, matchingOrder.Value);
-            }
+                MatchingOrders[betId] = matchingOrder.Value;
         }
 
         public DutchPanelData DutchingPanelData { get; set; }
